Let callers of Polyline3d replace many vertices in one step. Today `Vertices` and `VertexInformation` are read-only and hand out arrays, so changing a contour means setting points and arc data one index at a time. If one of those calls fails midway, the polyline is left half changed.

Wanted: assign a whole array of matching length to either property, or replace a consecutive run of points, vertex information or both. A run that does not fit reports failure like the single setters; a wrongly sized assignment throws an argument error. Failure must leave the old vertices in place. Success erases the remembered validity and normal.

Writing to a polyline's vertices currently goes through one index at a time. `SetVertexAt` hands one point to the native object and returns its int status, and the vertex information has a setter of the same shape. On the reading side, `Vertices` and `VertexInformation` return whole arrays but have only a getter. The comment in `Vertices` says outright that the array is built new on every read, that changes to it do not reach the polyline, and that `SetVertexAt` is the way in. So reading is whole-array and writing is element by element.

That mismatch costs more than typing. A caller who wants to reshape a contour has to write a loop, check a status on every pass, and decide what to do when the fourth call fails after three have succeeded. The status is easy to ignore, and undoing the earlier writes means having saved the old points first. I expect most callers to skip that, and the result is a contour that is neither the old shape nor the new one.

Take a square with four vertices, (0,0,0), (2,0,0), (2,2,0) and (0,2,0), and a caller who writes three new points starting at index 2. With the present setter, index 2 and index 3 are in range and are stored. Index 4 is out of range, so the call returns zero, as the comment on the status describes. By then two corners have moved. With a range operation the question can be asked first: three points against 4 minus 2 remaining places does not fit, so the answer is 0 and no corner moves.

Arcs make it worse, because an arc edge lives in two parallel arrays: its end points among the vertices and its arc data in the vertex information. Callers do build arcs with a centre, a normal and a vertex info, so this is not a theoretical case. Moving an arc means changing both arrays consistently, and a failure between the two leaves end points that no longer belong to their centre. I therefore want one operation that takes points and information together, besides one for each kind alone.

I put the logic in a single private method, `ReplaceVertexRange`, which takes a start index, a count and the two arrays, either of which may be null to mean that side is left alone. The public methods only choose which arrays to pass, apart from the form that takes both, which first checks that their lengths match. `SetVerticesAt` comes in a form for points and a form for points with information, and `SetVertexInformationAt` handles information alone. They return an int, nonzero for success, because the single setters right beside them do the same and callers already know that convention.

The range check is `index < 0 || count > VertexCount - index`. I subtract rather than add so that a very large index cannot overflow into something that looks valid: with index 2147483647 and one point on the square, the right side is negative, 1 is greater than it, and the call returns 0. An index equal to the vertex count is accepted only with an empty array. An empty run that fits returns 1 and does nothing else, since there is no reason to forget a normal when no vertex has moved.

Checking the range first removes the obvious failure but not every one. The native setter may refuse for a reason I do not know, and an array may hold a null element, which probably throws when its native pointer is fetched. So the old arrays are read before the first write, and the writes run inside a try block whose finally part puts the old values back whenever the count was not reached. That covers both a zero status and an exception, and the exception still goes on to the caller.

The rollback has one trap. At each position the point is written first and the information second. If the information at position 1 is refused, the point at position 1 is already stored, although that position does not count as done. Restoring only the completed positions would miss it. The loop therefore starts at the failing position itself and runs down to the start index. For a run starting at index 1 that fails at its second entry, it restores 2 and then 1. Writing an old value over an unchanged one does no harm.

This rests on the saved arrays being real copies. For the points, the comment in the getter supports that. For the vertex information no comment says so, and it has to be checked that the managed objects do not share memory with the native entries; if they did, the restore would write a new value onto itself. I think copies are by far the likelier case, but the rollback test should cover the information as well as the points.

After a successful run I erase the remembered validity and the remembered normal, once, through the methods the class already has. The polyline may still hold results computed for the old shape, and a normal kept from the old plane would be wrong for points that now lie in another one. The cost is that a normal the caller set by hand is probably dropped too, so a caller who wants a particular direction has to set it again afterwards. The summaries say so. On failure I leave both alone, because the vertices are back where they were.

I considered a full `Reinitialize` at that point and decided against it. It recomputes vertices for tangential arcs, so it could move points the caller has only just supplied. Callers already call it themselves when they want that, and they can go on doing so after a range write. I also considered rebuilding the polyline by resetting it and creating every segment again, which would even allow a different vertex count. That would throw away more state than the task concerns, and a failure in the middle would be much harder to undo.

The two properties then get setters on top of the same methods. A setter cannot return a status, so it throws an `ArgumentException` when the length differs from `VertexCount` or when the native side refuses. Requiring the exact length is deliberate: assigning three points to the square could otherwise be read as moving the first three corners or as making a triangle, and neither guess is safe. Anyone who wants the first reading can call `SetVerticesAt` with index 0.

Existing callers should not notice any of this. Code that reads `Vertices`, `VertexInformation` or `VertexCount` keeps the same getters, and the single setters still pass one index and return the same status. An expression such as `poly.Vertices[0] = p` still changes only the temporary array, which is an easy mistake to make now that the property looks writable, so the comment there has to say it plainly and name both ways that do work. The summaries of both properties also have to stop describing them as get-only.

Tests should pin down the square: a run of two points from index 2 returns nonzero and changes exactly those two corners, while a run of three returns zero and leaves all four. An array with a null last element should throw and still leave the old corners. Points and information of different lengths should return zero. For the properties, reading an array, changing one element and assigning it back should show in the next read, and an array of three should throw. One arc contour moved with both arrays together should keep its length.

@@ -186,6 +186,24 @@
 			return ret1;
 		}
 		/// <summary>
+		/// This method replaces consecutive vertices, starting at the given location index, with the given points. Return TRUE if successful: FALSE otherwise, in which case the old vertices stay in place. On success the last validity and the last normal are erased.
+		/// </summary>
+		public int SetVerticesAt(int index, Point3d[] vertices) {
+
+			// Not null-checked; a null array throws before any vertex is changed.
+			return ReplaceVertexRange(index, vertices.Length, vertices, null);
+		}
+		/// <summary>
+		/// This method replaces consecutive vertices together with their VertexInformation, so that arcs keep matching end points. Both arrays must have the same length. Return TRUE if successful: FALSE otherwise, in which case the old values stay in place. On success the last validity and the last normal are erased.
+		/// </summary>
+		public int SetVerticesAt(int index, Point3d[] vertices, VertexInfo[] vInfos) {
+
+			if (vInfos.Length != vertices.Length)
+				return 0;
+
+			return ReplaceVertexRange(index, vertices.Length, vertices, vInfos);
+		}
+		/// <summary>
 		/// This method replaces the VertexInformation in the VertexInfoArray at the given location index with vInfo. Return TRUE if successful: FALSE otherwise.	 
 		/// </summary>
 		public unsafe int SetVertexInfoAt(int index, VertexInfo vInfo) {
@@ -197,6 +215,55 @@
 
 			GC.KeepAlive(this);
 			return ret1;
+		}
+		/// <summary>
+		/// This method replaces consecutive elements of the VertexInfoArray, starting at the given location index. Return TRUE if successful: FALSE otherwise, in which case the old values stay in place. On success the last validity and the last normal are erased.
+		/// </summary>
+		public int SetVertexInformationAt(int index, VertexInfo[] vInfos) {
+
+			return ReplaceVertexRange(index, vInfos.Length, null, vInfos);
+		}
+
+		// Writes count vertices and/or vertex infos from index on; a null array leaves that side
+		// alone. Either all of them are stored or the old values are put back.
+		private int ReplaceVertexRange(int index, int count, Point3d[] vertices, VertexInfo[] vInfos)
+		{
+			// Subtracting instead of adding keeps a very large index from overflowing.
+			if (index < 0 || count > VertexCount - index)
+				return 0;
+			if (count == 0)
+				return 1;
+
+			Point3d[] oldVertices = vertices != null ? this.Vertices : null;
+			VertexInfo[] oldInfos = vInfos != null ? this.VertexInformation : null;
+			int done = 0;
+
+			try {
+				while (done < count
+					&& (vertices == null || SetVertexAt(index + done, vertices[done]) != 0)
+					&& (vInfos == null || SetVertexInfoAt(index + done, vInfos[done]) != 0)) {
+					done++;
+				}
+			} finally {
+				if (done < count) {
+					// Starts at the failing position, because its point may already be stored
+					// when its vertex info is refused.
+					for (int i = index + done; i >= index; i--) {
+						if (oldVertices != null)
+							SetVertexAt(i, oldVertices[i]);
+						if (oldInfos != null)
+							SetVertexInfoAt(i, oldInfos[i]);
+					}
+				}
+			}
+
+			if (done < count)
+				return 0;
+
+			// Validity and normal were worked out for the old shape.
+			ReinitializeValidity();
+			ReinitializeNormal();
+			return 1;
 		}
 		/// <summary>
 		/// This method expands the polygon's boundaries. If the polygon is not a valid one, the method returns the error code ePolyBad (if the problem is probably caused by the polygon itself) or ePolyDegenerated (if the polygon is degenerated, its area is zero). For expansion with an invalid polygon, try first RepairPoints.	 
@@ -413,7 +480,7 @@
 				GC.KeepAlive(this);
 			 }
 		}
-		/// <summary>This property gets the number of vertices in the array of vertices. This value is the same as the number of elements in the instance variable VertexInfo array.</summary>
+		/// <summary>This property gets the number of vertices in the array of vertices. This value is the same as the number of elements in the instance variable VertexInfo array. Arrays assigned to Vertices or VertexInformation must have this length.</summary>
 		public unsafe int VertexCount { get {
 			int ret1;
 			
@@ -424,19 +491,23 @@
 			return ret1;
 		}
 			}
-		/// <summary>This property gets the array of GePoint3d (vertices) for each element of the polyline.</summary>
+		/// <summary>This property gets or sets the array of GePoint3d (vertices) for each element of the polyline. Setting it erases the last validity and the last normal.</summary>
 		public unsafe Point3d[] Vertices { get { Point3d[] ret1;
 			
 			AstGeomPolyline3d * p1 = this.m_pNative;
-			// Builds a new managed array on every read; edits to it do not change the polyline, so
-			// use SetVertexAt instead.
+			// Builds a new managed array on every read; edits to it do not change the polyline
+			// until the array is assigned back. Use SetVertexAt for a single vertex.
 			ret1 = GeInteropServices.MgdPointArray(Interoperability.Module1.xc(p1));
 
 			GC.KeepAlive(this);
 			return ret1;
 		}
-			}
-		/// <summary>This property gets the array of VertexInformation for each element of the polyline.</summary>
+			set {
+				if (value.Length != VertexCount || SetVerticesAt(0, value) == 0)
+					throw new ArgumentException("The vertices could not be replaced; one point per existing vertex is required.", "value");
+			}
+		}
+		/// <summary>This property gets or sets the array of VertexInformation for each element of the polyline. Setting it erases the last validity and the last normal.</summary>
 		public unsafe VertexInfo[] VertexInformation { get { VertexInfo[] ret1;
 			
 			AstGeomPolyline3d * p1 = this.m_pNative;
@@ -445,7 +516,11 @@
 			GC.KeepAlive(this);
 			return ret1;
 		}
-			}
+			set {
+				if (value.Length != VertexCount || SetVertexInformationAt(0, value) == 0)
+					throw new ArgumentException("The vertex information could not be replaced; one element per existing vertex is required.", "value");
+			}
+		}
 
 		///<exclude/>
 		public unsafe AstGeomPolyline3d* Native { get { return m_pNative; }
